The DiagramPosition property announces its changes under a constant that belongs to the stored XML format, so touching one name can silently break the other. Its summary also talks about a constructor instead of the property, and the getter is needlessly long. Make the property short, accurately described and independent of the XML name. Notifications and stored XML must stay exactly as they are.

The setter of DiagramPosition stores the value and then calls RaisePropertyChanged with _xml_element_DiagramPosition. That constant sits in the region for XML serialization constants, and its value is "DiagramPosition". The notification is right today only because the XML element and the property happen to have the same name. These are two separate contracts: the element name has to match documents that are already saved, while the notification name has to match the C# member that listeners look up.

The borrowed constant also hides mistakes from the compiler. Suppose someone renames the property to Position and leaves the constant alone, as stored XML requires. The setter still compiles and still raises "DiagramPosition", a name that no longer belongs to any property. In the other direction, changing the constant to "Position" makes the setter announce "Position" for a property that is still called DiagramPosition. With nameof(DiagramPosition), a rename done by tooling carries the notification along, a rename done by hand stops compiling until the argument is corrected, and the value of the constant no longer affects the notification.

A second constant just for the property name would separate the two contracts, but it would be one more string to keep in step by hand. A string literal in the setter has the same weakness. Calling RaisePropertyChanged without an argument would only work if it fills in the caller's name itself, and I would have to check that first, whereas nameof needs no such assumption. It is a compile-time constant string, so it fits wherever the present constant fits. I leave _xml_element_DiagramPosition and its value untouched and give it a comment saying that it names the stored element only, because the equal spelling invites someone to merge the two again.

The summary on the property speaks of notifying a non-default constructor, which tells a reader nothing about the value. I replace it with what the property holds, including that it may be null, and with what an assignment does. The setter has no equality check, so assigning the same object twice raises the notification twice. I keep that and document it, because a listener may rely on it. The getter only returns _diagramPosition, so an expression body says the same in one line; this needs C# 7 or later, which the project probably already uses.

For callers nothing changes. The code that converts a data model configuration to CIM assigns a new CIMKGDiagramPosition to this property, and that assignment compiles and behaves as before. Assigning a position raises "DiagramPosition" under the present setter and "DiagramPosition" under the new one, and assigning null also raises it in both. A test should subscribe to the change notification, assign a position, then the same position again, then null, and expect three notifications named "DiagramPosition", with the getter returning the last assigned value each time.

@@ -28,6 +28,10 @@
 
 		#region Xml Serialization constants.
 
+		/// <summary>
+		/// Name of the element in stored XML. It must stay fixed for stored documents to load, so
+		/// it is kept apart from the name of the property, even though the two are spelled alike.
+		/// </summary>
 		private const string _xml_element_DiagramPosition = "DiagramPosition";
 
 		#endregion
@@ -55,18 +59,19 @@
 		#region Public properties
 
 		/// <summary>
-		/// Notifying the non-default CTor of change of this property.
-		/// </summary>
+		/// The diagram position stored with this entity type, or null if it has none.
+		/// </summary>
+		/// <remarks>
+		/// Every assignment raises a change notification under the name of this property, even
+		/// when the assigned value is the one already held.
+		/// </remarks>
 		public CIMKGDiagramPosition DiagramPosition
 		{
-			get
-			{
-				return _diagramPosition;
-			}
+			get => _diagramPosition;
 			set
 			{
 				_diagramPosition = value;
-				RaisePropertyChanged(_xml_element_DiagramPosition);
+				RaisePropertyChanged(nameof(DiagramPosition));
 			}
 		}
 
